The disconnect handling repeats the same check-log-stop block for each error message that should end reconnecting, with every phrase typed out twice. Have each phrase stated once, so the match and its log text cannot drift apart. Retry behaviour and log output must stay the same.

When a disconnect carries an exception, QuoteClient_OnDisconnect logs its message and then runs two blocks that differ only in a phrase. Each one tests args.Exception.Message.Contains with InvariantCultureIgnoreCase, writes the phrase followed by " - not retrying", and returns. The phrase is therefore a literal in the condition and again in the log line. Someone correcting one and missing the other would get a log that misstates why reconnecting stopped, and a third phrase would mean copying the whole block again.

I want the two phrases in one static array and a single block that looks for the first one contained in the message. Array.Find suits this because it returns the matching phrase itself, which the log line needs, and null when nothing matches. A plain yes-or-no test such as Array.Exists would lose the phrase, and logging the exception's own message instead would change the output. A helper method taking the phrase would still need two calls and two returns in the handler. System is already imported, since StringComparison is used here, so nothing new is required.

Take the message "SERVER CLOSED THE SOCKET (10054)". Today the first condition fails, the second matches, and the log reads "Server closed the socket - not retrying". With the array, Array.Find returns "Server closed the socket", and the same text is written before the return. For "Timed out", both conditions fail today; Array.Find gives null, so the handler carries on to "Waiting for reconnect retry..." as before. If a message contained both phrases, "Connection reset by peer" wins now, so it has to come first in the array.

The summary above the handler speaks of "either phrase below", which stops being true once the phrases live with the fields, so it should point at the array. A test should pin down the exact log line for each phrase, a match in different casing, the precedence when both occur, and that an unrelated message still goes on to the retry.

@@ -34,6 +34,11 @@
         /// </summary>
         private static readonly SemaphoreSlim waitConnectionLock = new(1, 1);
 
+        /// <summary>
+        /// A disconnect whose exception message contains one of these is not retried.
+        /// </summary>
+        private static readonly string[] finalDisconnectPhrases = { "Connection reset by peer", "Server closed the socket" };
+
         private readonly IDebugLogger debugLogger;
 
         private readonly IMessageService messageService;
@@ -318,7 +323,7 @@
 
         /// <summary>
         /// Always publishes Disconnected. It then reconnects after 500 ms unless no connection is
-        /// requested or the exception message contains either phrase below, matched ignoring case.
+        /// requested or the exception message contains one of finalDisconnectPhrases, ignoring case.
         /// Failures in ConnectInternal lead back here, so retries continue until one succeeds or a
         /// stop condition holds.
         /// </summary>
@@ -340,15 +345,11 @@
             {
                 debugLogger.WriteLine("Disconnect exception " + args.Exception.Message);
 
-                if (args.Exception.Message.Contains("Connection reset by peer", StringComparison.InvariantCultureIgnoreCase))
+                var finalPhrase = Array.Find(finalDisconnectPhrases, phrase => args.Exception.Message.Contains(phrase, StringComparison.InvariantCultureIgnoreCase));
+
+                if (finalPhrase != null)
                 {
-                    debugLogger.WriteLine("Connection reset by peer - not retrying");
-                    return;
-                }
-
-                if (args.Exception.Message.Contains("Server closed the socket", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    debugLogger.WriteLine("Server closed the socket - not retrying");
+                    debugLogger.WriteLine(finalPhrase + " - not retrying");
                     return;
                 }
             }
